While the save/load screen waits on a confirm box or on a fade-out, the quick-load button stays clickable. After close or quick load, every button stays clickable too. A stray click can then replace the pending step or open a confirm box over a screen that is closing. Input should be locked until that step finishes.

Today EnableAllButtons toggles `_close` and each slot but never touches `_quickLoad`. So every place that locks input leaves quick load live. That covers OnSelectedSlot after it shows the confirm box, and OnLoadConfirmButton after a successful load has started the fade-out. Say in load mode the player picks slot 2 and the confirm box is open, then clicks quick load. OnUpdateInternal becomes OnUpdateQuickLoad and a fade-out starts under the box. Answering 0 then sets OnUpdateLoading over it. Which scene loads depends on click order. The same gap applies during the fade after a confirmed load: quick load can still replace OnUpdateLoading.

The second gap is in OnSelectedClose and OnSelectedQuickLoad themselves. They start the fade-out and set the next step without disabling anything. A slot click during that fade opens a confirm box, which then sits open after OnUpdateBack has deactivated the screen. A second click on quick load or close can also swap the pending step.

The screen already has one switch for "input locked", EnableAllButtons, and every unlock path already goes through it. So I make it cover `_quickLoad` as well, and I call EnableAllButtons(false) in both button handlers before the fade starts. I don't add a separate "busy" flag checked in each handler, because it would duplicate what IsDisabled on the buttons already expresses. Unlocking needs nothing new. Show calls EnableAllButtons(true) each time the screen opens, so after close, or after a failed quick load that falls back to OnUpdateBack, the buttons come back on the next Show. The confirm handlers re-enable as they do now.

Some edge cases. In save mode, OnSaveConfirmButton re-enables `_quickLoad`, but the button is inactive then, so nothing changes for the player. Setting IsDisabled on an inactive button is probably harmless. The existing caller that shows the screen in load mode and then invokes OnSelectedQuickLoad with a null sender still works, since OnSelectedQuickLoad never reads its sender. A test should pin that after that sequence both `_close` and `_quickLoad` report IsDisabled. It should also check that opening a load confirm box leaves `_quickLoad` disabled.

@@ -120,6 +120,9 @@
     void EnableAllButtons(bool bEnabled)
     {
         _close.IsDisabled = !bEnabled;
+        // Quick load is locked with the rest, so it cannot replace a pending step while a confirm
+        // box is open or a fade-out is running.
+        _quickLoad.IsDisabled = !bEnabled;
         foreach(SaveFileIOSlotController slot in _slots)
             slot.EnableSlot(bEnabled, _bSaveMode);
     }
@@ -128,7 +131,9 @@
     {
         SoundCon.Instance.PlaySound(_selectedSound);
         // Close and quick load only start the fade-out here; the real work waits in the step set
-        // next.
+        // next. Every button is disabled until then so that no other choice can replace that
+        // step or open the confirm box over the fading screen. Show enables them again.
+        EnableAllButtons(false);
         FIOController.Instance.FadeOut();
         OnUpdateInternal = OnUpdateBack;
     }
@@ -136,6 +141,7 @@
     void OnSelectedQuickLoad(object sender)
     {
         SoundCon.Instance.PlaySound(_selectedSound);
+        EnableAllButtons(false);
         FIOController.Instance.FadeOut();
         OnUpdateInternal = OnUpdateQuickLoad;
     }
